The file-dialog helper in the mixer tests can only accept a dialog with a set of files. Nothing answers a dialog with Cancel, which is what a user does when they open "Add videos", "Pick music" or the sorter's "Add videos & find shots" and back out. So no test checks that backing out leaves the mixer or the sorter as it was, with no sources lost, no music cleared and no status changed. I want a way to cancel the next dialog with a given title, and test cases that use it on all three buttons. Existing callers of the pick helper must keep working unchanged.

Today `Pick` does two jobs in one body. It points Mono's file dialog at the folder of the first file, through `MWFConfig.SetValue("FileDialog", "LastFolder", ...)`. It then starts a 100 ms timer that finds the visible form with the given title, types the quoted file names into the editable combo and clicks `AcceptButton`. Every path through it ends in an accepted dialog. It also reads `files[0]` before anything else, so calling it with no files would throw. It cannot serve as a cancel, even by accident.

This matters because every dialog-driven test in the file takes the happy path. "Add videos" in `MixAsync`, "Pick music" in the render test, and "Add videos & find shots" in the two sorter tests are always answered with real files. The cancel path of each button has no test at all. A control that treats a cancelled dialog as an empty pick, wiping the source list, clearing the music label or overwriting the status, would pass every test here.

I want a sibling to `Pick` that answers the next dialog with that title by pressing its Cancel button. The timer and polling design has to stay. The existing comment explains why: the click that opens the dialog only returns after the dialog closes, so the answer must come from timer ticks inside the dialog's own message loop. The cancel helper needs the same mechanism, so I move the body into one private `Answer(title, folder, files)`. When `files` is null it presses `CancelButton`; otherwise it does exactly what `Pick` did. `Pick` becomes a one-line forwarder and keeps its `internal static` signature and `params string[]`. The other test class calls `MixerTests.Pick("Open", first)`, and those calls must compile and behave as they do now.

The folder needs thought. The existing comment warns that Mono's dialog opens in the last folder it saw, and a deleted one stops it behind a message box. A cancel has no file to take a folder from, so `Dismiss` passes `Path.GetTempPath()`, which always exists. `Pick` still passes `Path.GetDirectoryName(files[0])`, now with a `!` because it goes into a `string` parameter rather than straight into the `object[]`. The value reaching `SetValue` does not change.

I considered letting `Pick` take zero files to mean cancel. That would make `params` do double duty. Worse, a caller who builds an empty array by mistake would silently get a cancel instead of a failure, so a separate name is clearer. Closing the form directly, as the Similar test does with `dlg.Close()`, is another option. But pressing the dialog's own Cancel button mirrors the existing `AcceptButton.PerformClick()` and matches what a user does, so I use `((Button)dlg.CancelButton).PerformClick()`. The dialog is still answered once: the timer is disposed on the first match in both branches, so the comment about a later dialog needing another call stays true.

The new mixer case is `CancelledDialogsLeaveTheMixerAsItWas`. On a fresh control, a cancelled "Add videos to the movie" must leave `_sourceList` empty, add no cards and keep the status text. Clicking Auto-Mix must then still say "Add some videos first.", the same message the empty-mixer test already pins. Next it picks `io.Cuts` for real and waits until the list holds one item. I wait rather than assert at once because the file only checks the list after an "Add videos" click once an awaited mix is done, so adding may not be synchronous. It then cancels a second add and expects the list to still read exactly "cuts.mp4".

Music follows the same pattern. I don't hard-code the label's empty-state text, because no line here shows it. Instead I record `_musicLabel.Text`, cancel "Pick a music track" and require the same text. After a real pick of `io.Music`, the label must read "🎵 music.wav", as the render test already asserts. A second, cancelled pick must leave it at "🎵 music.wav" rather than dropping the track.

Take the music case as an example. Today there is simply no test for it. With the new lines, the sequence cancel, pick music.wav, cancel ends with the label at "🎵 music.wav". If the control cleared the music on cancel, the last assertion would get something other than "🎵 music.wav" and fail.

For the sorter I sharpen two existing tests rather than writing a third. At the start of the best-first test the sorter is fresh. Cancelling "Add videos to sort" must leave the status and `_shotTitle` as they were, and the test then goes on to the real pick of cuts and mute. I capture both as a tuple before and after, again to avoid guessing the sorter's idle strings.

The end of the nothing-to-mix test is the more telling sorter case. There, mute's two shots are loaded and a later file has failed, leaving "Shot 1 of 2 · 0 kept" and a status starting "Failed: ". Backing out of one more add must keep both the failure status and that progress line. A control that reset its queue before asking for files would lose the two shots and break this.

Edge cases: the sorter's dialog title is shared by several calls in one test. That is safe, because each `Pick` or `Dismiss` is set up just before its own click, and its timer is gone once it has answered. If a dialog never appears, the timer keeps polling as `Pick`'s does today. No caller changes.

The tests pin down three things. A cancelled dialog adds nothing, removes nothing and changes no status text, in both controls. It also does not undo an earlier successful pick of videos or music. Finally, cancelling leaves the mixer's empty-state guard message intact.

@@ -64,11 +64,20 @@
         .Invoke(c, new object[] { new Message(), k });
 
     /// <summary>Answers the next file dialog titled <paramref name="title"/> with the files, as typed into its name box.</summary>
-    internal static void Pick(string title, params string[] files)
+    internal static void Pick(string title, params string[] files) => Answer(title, Path.GetDirectoryName(files[0])!, files);
+
+    /// <summary>
+    /// Closes the next file dialog titled <paramref name="title"/> with its Cancel button, the way a
+    /// user backs out without choosing anything.
+    /// </summary>
+    internal static void Dismiss(string title) => Answer(title, Path.GetTempPath(), null);
+
+    /// <summary>Accepts the dialog with <paramref name="files"/>, or cancels it when there are none.</summary>
+    static void Answer(string title, string folder, string[]? files)
     {
         // Mono's dialog opens in the folder it last saw; one since deleted stops it behind a message box
         typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")?.GetMethod("SetValue")!
-            .Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetDirectoryName(files[0]) });
+            .Invoke(null, new object[] { "FileDialog", "LastFolder", folder });
         // Polls instead of waiting. The caller sets this up before the click that opens the
         // dialog, and that click returns only after the dialog closes, so the answer has to come
         // from timer ticks that run inside the dialog's own message loop.
@@ -78,8 +87,13 @@
             var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
             if (dlg is null) return;
             // The timer is disposed on the first match, so the dialog is answered once. A later
-            // dialog with the same title needs another Pick.
+            // dialog with the same title needs another Pick or Dismiss.
             t.Dispose();
+            if (files is null)
+            {
+                ((Button)dlg.CancelButton).PerformClick();
+                return;
+            }
             // The editable combo is the file-name box. Several names go in as one line, each in
             // double quotes, so paths with spaces stay whole.
             TestEnv.All(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text =
@@ -219,6 +233,43 @@
     });
 
     [Fact]
+    public void CancelledDialogsLeaveTheMixerAsItWas() => TestEnv.OnUi(async () =>
+    {
+        using var mm = new MovieMixerControl();
+        var sources = (ListBox)Get(mm, "_sourceList");
+        // Backing out of the first add leaves no sources, so Auto-Mix still asks for videos.
+        var said = Status(mm);
+        Dismiss("Add videos to the movie");
+        TestEnv.Click(Button(mm, "Add videos"));
+        Assert.Empty(sources.Items.Cast<string>());
+        Assert.Empty(Cards(mm));
+        Assert.Equal(said, Status(mm));
+        TestEnv.Click(Button(mm, "Auto-Mix"));
+        Assert.Equal("Add some videos first.", Status(mm));
+
+        // A cancel after a real add keeps the videos already listed.
+        Pick("Add videos to the movie", io.Cuts);
+        TestEnv.Click(Button(mm, "Add videos"));
+        await Until(() => sources.Items.Count == 1);
+        Dismiss("Add videos to the movie");
+        TestEnv.Click(Button(mm, "Add videos"));
+        Assert.Equal(new[] { "cuts.mp4" }, sources.Items.Cast<string>());
+
+        // The music label is compared with itself, before and after a track is chosen, so a
+        // cancelled pick neither sets nor drops the music.
+        var music = (Label)Get(mm, "_musicLabel");
+        var none = music.Text;
+        Dismiss("Pick a music track");
+        TestEnv.Click(Button(mm, "Pick music"));
+        Assert.Equal(none, music.Text);
+        Pick("Pick a music track", io.Music);
+        TestEnv.Click(Button(mm, "Pick music"));
+        Dismiss("Pick a music track");
+        TestEnv.Click(Button(mm, "Pick music"));
+        Assert.Equal("🎵 music.wav", music.Text);
+    });
+
+    [Fact]
     public void ShotsSentToTheMixerAppearAsCards() => TestEnv.OnUi(async () =>
     {
         using var form = new MainForm();
@@ -244,6 +295,11 @@
     {
         using var form = new MainForm();
         var cs = TestEnv.All(form).OfType<ClipSorterControl>().Single();
+        // Backing out of the dialog leaves the empty sorter's status and title as they were.
+        var before = (Status(cs), ((Label)Get(cs, "_shotTitle")).Text);
+        Dismiss("Add videos to sort");
+        TestEnv.Click(Button(cs, "Add videos & find shots"));
+        Assert.Equal(before, (Status(cs), ((Label)Get(cs, "_shotTitle")).Text));
         Pick("Add videos to sort", io.Cuts, io.Mute);
         TestEnv.Click(Button(cs, "Add videos & find shots"));
         await Until(() => Status(cs).Contains("keep or skip"));
@@ -323,6 +379,13 @@
         // mute's two shots stay in the sorter even though the next file fails.
         Assert.Equal("Shot 1 of 2 · 0 kept", ((Label)Get(cs, "_progressLabel")).Text);
         Assert.StartsWith("mute · ", ((Label)Get(cs, "_shotTitle")).Text);
+
+        // Backing out of one more add keeps those two shots and the failure message.
+        var failed = Status(cs);
+        Dismiss("Add videos to sort");
+        TestEnv.Click(Button(cs, "Add videos & find shots"));
+        Assert.Equal(failed, Status(cs));
+        Assert.Equal("Shot 1 of 2 · 0 kept", ((Label)Get(cs, "_progressLabel")).Text);
     });
 }
 
